Stream diagnostics quietly replace values they consider out of range. A negative count shows as 0, an oversized dimension shows as the limit, an unknown encoder input path shows as "unobserved", and long configuration text is simply cut. Readers cannot tell these from genuine readings. Add an extra note for any stream where this happened, naming the affected fields. Existing notes must keep their text and order.

The encoder-input note is meant to be safe to print, so every count and dimension in it passes through Math.Max or Math.Clamp, and a path name outside the three known ones turns into "unobserved". That keeps the line bounded, but it also erases the evidence. A picture width of 0 may be a real zero or a broken negative reading, and "unobserved" covers both a missing path and a name this code has never heard of. The configuration text has the same weakness: it stops at 2048 characters with nothing to say that more followed.

I want the bounds to stay and the substitution to become visible. Adding markers inside the existing lines would alter text that something downstream may match on, so a separate note is the gentler choice. StreamerDiagnostics copies the whole result into its list of problems, so an extra entry simply arrives there as one more line, and a stream with clean values contributes exactly what it does now. The new note carries the stream id and field names only. Echoing an unknown path or an out-of-range number would undo the promise that values are bounded before they are written.

For the numbers, I prefer one small helper that both limits the value and records the field when the result differs. A separate set of range checks beside the clamps would repeat each limit and could drift from it. The helper works on long, which takes int values as well and prints the same digits under invariant formatting. Its calls sit in the interpolated string, whose arguments are all evaluated while that note is being built, so the list is complete by the time I test whether it is empty.

Take stream 1 with a source of 70000 by 1080 and everything else in range. Today the note says source=65536x1080 and nothing more. Afterwards that note is identical, and it is followed by "adjusted-values stream=1 fields=source-width". With a path of "nv12" and 5 prepared frames, the present line says actual=unobserved; the new code keeps that and adds a note with fields=actual. If the frame count were -5 as well, the fields would read actual,prepared-i420-frames.

The edges need care. A width of exactly 65536 is not changed by the clamp, so it must not be named, and configuration text of exactly 2048 characters is not cut. A null or empty path is an absence rather than a replaced name, so it stays unreported, as does a path that already reads "unobserved". Blank configuration text yields no note of its own, so its length is not examined. Turning control characters into spaces is only layout and does not count as an adjustment. The list capacity and the comments that speak of two notes have to move to three. A test should pin those boundaries, the field order, and the unchanged output for a clean stream.

@@ -1,8 +1,9 @@
 /*
- * Turns each stream's statistics into one or two single-line text notes. The first note is the
+ * Turns each stream's statistics into one to three single-line text notes. The first note is the
  * encoder's configuration text, cut to a fixed length, and it appears only when that text is not
  * blank. The second note always appears and reports the encoder input path, the prepared-I420
- * counters, the worker count and the sizes. Every value is bounded before it is written.
+ * counters, the worker count and the sizes. Every value is bounded before it is written. When that
+ * changed a value, a last note names the fields concerned.
  */
 using Galnevia.Host.Runtime;
 
@@ -14,12 +15,19 @@
 
     public static IReadOnlyList<string> Of(IReadOnlyList<StreamStatistics> streams)
     {
-        // The capacity is two per stream because each stream adds at most two notes.
-        var notes = new List<string>(streams.Count * 2);
+        // The capacity is three per stream because each stream adds at most three notes.
+        var notes = new List<string>(streams.Count * 3);
         foreach (var stats in streams)
         {
+            // Names of the fields that are not reported as they were measured.
+            var adjusted = new List<string>();
             if (!string.IsNullOrWhiteSpace(stats.EncoderConfiguration))
             {
+                if (stats.EncoderConfiguration.Length > EncoderConfigurationDiagnosticLimit)
+                {
+                    adjusted.Add("configuration");
+                }
+
                 // The text is cut to 2048 characters, and control characters such as line breaks
                 // become spaces, so a note never spans lines.
                 notes.Add(new string(stats.EncoderConfiguration
@@ -33,13 +41,35 @@
             var actual = stats.EncoderInputPath is "bgra" or "prepared-i420" or "d3d11-texture"
                 ? stats.EncoderInputPath
                 : "unobserved";
+            if (!string.IsNullOrEmpty(stats.EncoderInputPath) && stats.EncoderInputPath != actual)
+            {
+                adjusted.Add("actual");
+            }
+
             // Formatting is culture-invariant, and the flag is written as "true" or "false".
             // Counts below zero show as 0. Each dimension is clamped to 0..65536, so a width of -1
-            // shows as 0 and a width of 70000 shows as 65536.
+            // shows as 0 and a width of 70000 shows as 65536. Bound records each such change.
             notes.Add(FormattableString.Invariant(
-                $"encoder-input stream={stats.StreamId} actual={actual} prepared-i420-active={stats.PreparedI420Active.ToString().ToLowerInvariant()} prepared-i420-frames={Math.Max(0, stats.PreparedI420Frames)} configured-software-workers={Math.Max(0, stats.ConfiguredSoftwareWorkers)} source={Math.Clamp(stats.Width, 0, 65536)}x{Math.Clamp(stats.Height, 0, 65536)} picture={Math.Clamp(stats.PictureWidth, 0, 65536)}x{Math.Clamp(stats.PictureHeight, 0, 65536)}"));
+                $"encoder-input stream={stats.StreamId} actual={actual} prepared-i420-active={stats.PreparedI420Active.ToString().ToLowerInvariant()} prepared-i420-frames={Bound(stats.PreparedI420Frames, long.MaxValue, "prepared-i420-frames", adjusted)} configured-software-workers={Bound(stats.ConfiguredSoftwareWorkers, long.MaxValue, "configured-software-workers", adjusted)} source={Bound(stats.Width, 65536, "source-width", adjusted)}x{Bound(stats.Height, 65536, "source-height", adjusted)} picture={Bound(stats.PictureWidth, 65536, "picture-width", adjusted)}x{Bound(stats.PictureHeight, 65536, "picture-height", adjusted)}"));
+            if (adjusted.Count > 0)
+            {
+                notes.Add(FormattableString.Invariant(
+                    $"adjusted-values stream={stats.StreamId} fields={string.Join(',', adjusted)}"));
+            }
         }
 
         return notes;
     }
+
+    // Limits a value to 0..max and records the field name when that changes the value.
+    private static long Bound(long value, long max, string field, List<string> adjusted)
+    {
+        var bounded = Math.Clamp(value, 0, max);
+        if (bounded != value)
+        {
+            adjusted.Add(field);
+        }
+
+        return bounded;
+    }
 }
